Outgoing messages on a Connection need firmer handling. Today a send that completes only partly is treated as finished, so the rest of the message never goes out and the peer misreads everything after it. The pending-byte count is also changed from two threads without protection. If it drifts upwards, SendTo can silently drop messages on an idle connection.

Messages should leave whole and in the order accepted, with an exact pending count. The size limit and SendTo's 10240-byte threshold stay. When the connection fails, messages still waiting are discarded, and overlapping sends no longer each raise SocketError.

Send and SendTo do almost the same thing today: serialize the object, put a three-byte length in front, add the framed size to sendlenth and call BeginSend on the whole array. SendCallback calls EndSend, subtracts the number it returns from sendlenth and stops there. Two assumptions sit in that design. One is that a single BeginSend always takes the whole frame. The other is that sendlenth can be changed from anywhere without care.

The first assumption is not safe. EndSend returns a count precisely because a stream socket may accept fewer bytes than it was offered. On an ordinary blocking socket that is probably rare, but the callback already reads the count and uses it for the bookkeeping, and then does nothing about the shortfall. The callback could not resend even if it wanted to, because the state argument is null and it has no reference to the array.

Take a payload that serializes to 5000 bytes. The header is 0, 19, 136 and the frame is 5003 bytes. If EndSend returns 3000, sendlenth drops by 3000 and the other 2003 bytes are forgotten. The peer has been promised 5000 payload bytes and has received 2997 of them, so it takes the next 2003 bytes from whatever frame follows. From then on it reads lengths from the middle of other data. The 2003 bytes also stay in sendlenth for good.

With the new lines the same short completion moves the offset of the front frame to 3000, and the next BeginSend covers the remaining 2003 bytes of the same array. Only when those are reported does the frame leave the queue. The pending count goes from 5003 to 2003 to 0, and the peer sees one intact frame.

The second assumption fails for a different reason. Send and SendTo run on whatever thread the caller uses, while SendCallback normally runs on a pool thread, and both do a plain read-modify-write on an int. Suppose sendlenth is 8000, a caller adds 5003 and a callback subtracts 4000 at the same moment. The right answer is 9003, but if both start from 8000 the result is either 13003 or 4000, depending on who writes last.

The upward error is the nasty one, because SendTo returns without sending whenever the count is above 10240, and nothing ever resets the count. Three lost subtractions of 4000 leave 12000 on a connection with nothing in flight, and every later SendTo is dropped without a word. MelneTia's ClientConnection passes messages through both Send and SendTo on one Connection, so the two paths do share this count in practice.

Interlocked.Add would cure the arithmetic alone, and passing the array as the state object would let the callback resend a remainder. The two together are still not enough. Several BeginSend calls can be outstanding at once, so a remainder posted from a callback would land behind frames that have already been handed over, which splits a frame just as badly. Resuming a short send is only correct if no other send has been issued in the meantime.

So I want a queue with at most one BeginSend outstanding. Add appends a frame and tells its caller whether the queue was idle; only then does that caller start sending. Each completion updates the front frame and asks for the next piece, and the run ends when nothing is left. Deciding that the queue is empty and marking it idle happen under one lock, so a frame added at that moment is either picked up by the current run or starts a new one. It cannot be stranded.

I prefer to keep the queue's state in a small private nested class rather than spread four more fields and a lock over Connection. The rule that matters most then fits in one place: the lock covers only the bookkeeping and is never held during BeginSend, EndSend or a SocketError handler. Handlers are foreign code and may well wait for another thread, and that thread could be inside Send. Holding the lock there would invite a deadlock.

The duplicated framing code should go at the same time. If both methods kept their own copy, each would need the same queue handling and they could drift apart. One shared method keeps the size check, its message box and the length bytes exactly as Send has them, and SendTo keeps only its own threshold test. The comparison stays strictly greater than, so a pending count of exactly 10240 still lets a message through and 10241 does not.

Failure needs some thought. Error raises SocketError first and closes the socket afterwards, and I keep that order. The queue is stopped between the two, which releases the waiting frames and makes later additions do nothing. After a failed send the queue is still marked busy, so a handler that calls Send at that point only queues a frame, which is then discarded. A completion that arrives successfully after the stop finds the queue stopped and starts nothing.

Callers can notice two differences here. Frames that used to be handed to the socket at once may now still be waiting when the connection fails, and those are dropped. Also, when several sends are outstanding today, each failing callback runs Error and raises SocketError; with one send outstanding the send path reports a break once. The receive path probably still reports its own failure through Error, and I leave that alone. It should also be checked whether any owner closes the socket itself right after a final Send, since that frame could now still be queued.

Memory use does not change in kind. Send has no upper bound on pending data today, because every array stays alive until its send completes, and the queue holds the same arrays for about the same time. Waiting for one completion before issuing the next send should cost little, since a send normally completes once the transport has taken the bytes, not when the peer has read them.

A test should pin down four things over a loopback pair. Many Send calls from several threads must all arrive and deserialize, with each thread's own messages in order. With a peer that reads slowly, large messages must still arrive intact. After a burst has drained, SendTo must go through again, which shows that the count is back at 10240 or below. And closing the peer while frames are queued must raise SocketError and leave a later Send harmless. A short completion is hard to provoke on a real socket, so the 5003-byte example is best checked by reasoning through Next and Complete.

@@ -3,11 +3,13 @@
  * payload with a three-byte big-endian length. BeginReceiveData starts a receive loop where
  * ReadCallback hands each chunk to Push. Push accumulates chunks in dataCache until whole frames
  * are present, then deserializes each frame through MessageBinder and raises DataCaptured. Send
- * and SendTo build the same frame and add its size to sendlenth, which SendCallback lowers as
- * bytes complete. Any socket failure goes to Error, which raises SocketError and closes the
- * socket.
+ * and SendTo build the same frame and put it in sendQueue. One BeginSend is outstanding at a
+ * time: SendCallback reports the bytes taken and SendNext offers the socket the rest of the
+ * frame or the next one, so frames leave whole and in order. Any socket failure goes to Error,
+ * which raises SocketError, discards the frames still waiting and closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
             dataCache = new byte[CACHESIZE];
             byteUsed = 0;
             datalenth = 0;
-            sendlenth = 0;
+            sendQueue = new SendQueue();
             this.sock = sock;
         }
         #endregion
@@ -57,9 +59,13 @@
         /// </summary>
         private int datalenth;
         /// <summary>
-        /// Bytes handed to BeginSend whose completion has not yet been counted by SendCallback.
-        /// </summary>
-        private int sendlenth;
+        /// SendTo drops its object while more than this many bytes are waiting to be sent.
+        /// </summary>
+        private const int MAXPENDING = 1024 * 10;
+        /// <summary>
+        /// Frames accepted by Send and SendTo that the socket has not completely taken yet.
+        /// </summary>
+        private SendQueue sendQueue;
         #endregion
 
 
@@ -85,6 +91,15 @@
         {
             if (!sock.Connected) return;
 
+            SendFrame(data);
+        }
+
+        /// <summary>
+        /// Serializes the object, puts the length in front of it and queues the resulting frame.
+        /// Shared by Send and SendTo, which differ only in the checks they make beforehand.
+        /// </summary>
+        private void SendFrame(object data)
+        {
             IFormatter bf = new BinaryFormatter();//序列化与反序列化工具
             MemoryStream ms = new MemoryStream();//内存流对象
             bf.Serialize(ms, data);//序列化
@@ -105,10 +120,24 @@
             send2[1] = (byte)((send1.Length / 256) % 256);
             send2[2] = (byte)(send1.Length % 256);
             Buffer.BlockCopy(send1, 0, send2, 3, send1.Length);
-            sendlenth+= send2.Length;
+            // Only the caller that finds the queue idle starts a send. Otherwise SendCallback
+            // reaches this frame once the frames before it are done.
+            if (sendQueue.Add(send2))
+                SendNext();
+        }
+
+        /// <summary>
+        /// Offers the socket the unsent part of the front frame, or does nothing when no frame is
+        /// left. Runs only on behalf of whoever Add told to start, and then of SendCallback, so two
+        /// sends never overlap.
+        /// </summary>
+        private void SendNext()
+        {
+            ArraySegment<byte> rest;
+            if (!sendQueue.Next(out rest)) return;
             try
             {
-                sock.BeginSend(send2, 0, send2.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+                sock.BeginSend(rest.Array, rest.Offset, rest.Count, SocketFlags.None, new AsyncCallback(SendCallback), null);
             }
             catch (Exception)
             {
@@ -120,35 +149,12 @@
             if (!sock.Connected) return;
             // SendTo, unlike Send, drops the object without sending when more than 10240 bytes are
             // still pending, so callers cannot tell whether it was sent.
-            if (sendlenth >1024*10 )
+            if (sendQueue.Pending > MAXPENDING)
             {
                 return;
             }
 
-            IFormatter bf = new BinaryFormatter();//序列化与反序列化工具
-            MemoryStream ms = new MemoryStream();//内存流对象
-            bf.Serialize(ms, data);//序列化
-            byte[] send1 = ms.ToArray();//把内存中的数据放置到Byte[]中
-
-            byte[] send2 = new byte[send1.Length + 3];//前三个字节表示发送的数据长度
-            if (send2.Length > 1024 * 1000)
-            {
-                MessageBox.Show("数据包太大将不进行发送!");
-                return;
-            }
-            send2[0] = (byte)(send1.Length / 65536);
-            send2[1] = (byte)((send1.Length / 256) % 256);
-            send2[2] = (byte)(send1.Length % 256);
-            Buffer.BlockCopy(send1, 0, send2, 3, send1.Length);
-            sendlenth += send2.Length;
-            try
-            {
-                sock.BeginSend(send2, 0, send2.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
-            }
-            catch (Exception)
-            {
-                Error();
-            }
+            SendFrame(data);
         }
         #endregion
 
@@ -190,17 +196,22 @@
         //发送数据的回调方法
         private void SendCallback(IAsyncResult iar)
         {
+            int sents;
             try
             {
-                int sents = sock.EndSend(iar);
-                // EndSend returns the bytes actually sent, which are taken back off the pending
-                // count that Send or SendTo added.
-                sendlenth -= sents;
-            }
-            catch (Exception ee)
-            {
+                sents = sock.EndSend(iar);
+            }
+            catch (Exception)
+            {
+                // The front frame may be cut off at any point, so no further frame is started.
                 Error();
-            }
+                return;
+            }
+            // EndSend returns the bytes actually sent, which can be fewer than were offered. The
+            // queue keeps the remainder at its front, so SendNext continues the same frame before
+            // it turns to the next one.
+            sendQueue.Complete(sents);
+            SendNext();
         }
         #endregion
 
@@ -211,6 +222,9 @@
             // Handlers run before the socket is closed.
             if (SocketError != null)
                 SocketError();
+            // Frames still waiting can no longer be delivered. Stopping the queue releases them and
+            // keeps a late SendCallback from starting another send.
+            sendQueue.Stop();
             sock.Close();
         }
         //把从网络流中读取出来的数据放到流对象中,然后反序列化成对象
@@ -279,6 +293,115 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Holds outgoing frames in the order they were accepted and keeps track of how much of the
+        /// front frame the socket has taken. Callers of Send and the send callback run on different
+        /// threads, so every member takes the lock. The lock covers only this bookkeeping: no socket
+        /// call and no event handler runs inside it.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<byte[]> frames = new Queue<byte[]>();
+            /// <summary>
+            /// Bytes of the front frame that have already been sent.
+            /// </summary>
+            private int offset;
+            /// <summary>
+            /// Unsent bytes over all frames in the queue, headers included.
+            /// </summary>
+            private int pending;
+            /// <summary>
+            /// True from the moment Add asks for a send until Next finds nothing left to send.
+            /// </summary>
+            private bool busy;
+            /// <summary>
+            /// Set once the connection has failed; the queue takes and gives no frames after that.
+            /// </summary>
+            private bool stopped;
+
+            public int Pending
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return pending;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends a frame. Returns true when no send is running, in which case the caller has
+            /// to start one.
+            /// </summary>
+            public bool Add(byte[] frame)
+            {
+                lock (sync)
+                {
+                    if (stopped) return false;
+                    frames.Enqueue(frame);
+                    pending += frame.Length;
+                    if (busy) return false;
+                    busy = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the unsent part of the front frame. Returns false when there is none, and marks
+            /// the queue idle in the same step, so a frame added just afterwards starts a new send.
+            /// </summary>
+            public bool Next(out ArraySegment<byte> rest)
+            {
+                lock (sync)
+                {
+                    if (stopped || frames.Count == 0)
+                    {
+                        busy = false;
+                        rest = new ArraySegment<byte>();
+                        return false;
+                    }
+                    byte[] frame = frames.Peek();
+                    rest = new ArraySegment<byte>(frame, offset, frame.Length - offset);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts bytes of the front frame as sent and removes the frame once all of it is.
+            /// </summary>
+            public void Complete(int count)
+            {
+                lock (sync)
+                {
+                    // Stop has already emptied the queue, so there is no front frame to update.
+                    if (stopped) return;
+                    pending -= count;
+                    offset += count;
+                    if (offset >= frames.Peek().Length)
+                    {
+                        frames.Dequeue();
+                        offset = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Discards all waiting frames and refuses new ones.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    frames.Clear();
+                    offset = 0;
+                    pending = 0;
+                }
+            }
+        }
 
         // Restricts the types that may be created from a received frame to those the program's messages hold.
         private sealed class MessageBinder : SerializationBinder
